During a long outage the failure monitors keep reporting, and the troubleshooting message is appended again after every further run of failures that reaches the threshold. Each time it also clears the log's earlier history. The user ends up with the same advice over and over, and anything else the log held keeps disappearing.

I want an inspector option that shows the message only once per unbroken run of failures. After it appears, it should stay quiet until any success monitor reports. The option should be off by default, so existing scenes behave exactly as they do today.

Right now the behaviour keeps a single counter, `_consecutiveFailCount`. Every report from a `_reportOnFail` monitor increments it. Every report from a `_reportOnSuccess` monitor sets it back to zero. When the count reaches `_consecutiveFailsToShowMessage`, the fail handler first resets the counter to zero and then calls `AppendMessage`. That method calls `_log.AppendEntry` with `resetHistory: true`. The comment next to the reset says the reset is intended: a new full run of failures is needed before the message appears again. So the message repeats once per threshold's worth of failures, for as long as failures keep coming.

That behaviour is awkward when the connection stays broken, which is exactly when the message matters. Take the default threshold of 3 and seven failure reports in a row. Today the message is appended on the third report and again on the sixth. Each append clears the history, so the second one wipes the log a second time and repeats advice the user already has on screen. With a threshold of 1 or less it is worse: every failure report appends the message and clears the log, so the log is reduced to a single troubleshooting entry that is replaced on every failure.

The domain already has a natural signal for "the problem is over": a report from any success monitor. I want an option that treats the message as shown for the current failure run and holds it back until that signal arrives. With the option on, the same seven failures give exactly one message, on the third report. If a success then arrives and three more failures follow, the message appears once more. That is the behaviour a user would expect from a troubleshooting hint.

I could add a time-based cooldown instead, such as a minimum number of seconds between messages. That would need a clock and a duration to tune. It would also still repeat the message during an outage that outlasts the cooldown, and it ignores the success monitors this component is already wired to. Raising `_consecutiveFailsToShowMessage` is not a fix either. It only delays the first message and spaces out the repeats; it does not stop them. Tying the suppression to success reports uses information the component already has and matches how the counter itself works.

The implementation needs one more piece of state: a private bool recording that the message has been shown since the last success. `AppendMessage` sets it right after calling `AppendEntry`. Putting it there means any future path that appends the message keeps the flag correct. The success handler clears it alongside zeroing the counter. The fail handler checks the new serialized option together with the flag at the very top, and returns early when both are true. So while the message is suppressed, failures do not touch the counter at all. The counter was already reset to zero when the message was shown, and it stays at zero until a success arrives. That success zeroes it anyway, so the next run starts cleanly from zero.

Edge cases need thought. With the option on and `_consecutiveFailsToShowMessage` at 1 or less, the first failure shows the message and then nothing further appears until a success. That is the intended meaning of "once per run", and I want the threshold's doc comment to say the option can hold the message back. A success report that arrives while the flag is already clear just zeroes the counter, as it does now.

Several success monitors reporting at once is harmless, because both assignments are idempotent. The flag needs no initialisation in `Start`. It is an instance field that starts false, so the very first run of failures can always show the message.

The default stays false, and with the option off the early return never fires. The rest of the fail handler is unchanged, and setting the flag in `AppendMessage` has no observable effect. The `AppendEntry` call keeps `prependTimestamp: true` and `resetHistory: true`, and the message key and localization lookup are not touched. Existing scenes keep their current behaviour without any re-serialization. The new field is private and serialized, so no other code needs changing, and the public surface of the class stays the same.

Some comments become incomplete and need updating. The header comment at the top of the file describes the repeat behaviour and should mention the optional once-per-run mode. The doc comment on `_consecutiveFailsToShowMessage` says a value of 1 or less "makes every failure append it", which is no longer true when the option is on. The comment beside the counter reset in the fail handler says a new full run of failures is enough for the message to reappear. With the option on, a success is also needed, so that comment gets a short qualifier. The new field and the new state flag each get a summary comment, in the same style as the existing ones.

A test should pin down both modes against a fake log. With the option off and threshold 3, six consecutive failures should produce two `AppendEntry` calls, exactly as today. With the option on, the same six failures should produce one call. A success followed by three more failures should produce a second call. A success in the middle of a run should still reset the count, so two failures, one success and two failures produce no message in either mode. With the option on and threshold 1, repeated failures should produce one call until a success arrives, and the next failure after that should produce another.

@@ -2,7 +2,9 @@
  * Counts failure reports in a row from any of several monitors. When the count reaches a
  * threshold, it appends one localized troubleshooting message to the log and clears the log's
  * earlier history. A report from any success monitor sets the count back to zero, so only an
- * unbroken run of failures shows the message. Both monitor arrays are subscribed in Start and
+ * unbroken run of failures shows the message. Optionally, once the message has been shown it is
+ * held back until a success monitor reports, so a long outage produces a single message rather
+ * than one per threshold's worth of failures. Both monitor arrays are subscribed in Start and
  * unsubscribed in OnDestroy.
  */
 using UnityEngine;
@@ -30,14 +32,28 @@
 
     /// <summary>
     /// With the default of 3, the third failure in a row appends the message. A value of 1 or less
-    /// makes every failure append it.
+    /// makes every failure append it, unless <see cref="_showOncePerFailureRun"/> holds it back.
     /// </summary>
     [SerializeField]
     private int _consecutiveFailsToShowMessage = 3;
 
+    /// <summary>
+    /// When true, the message is appended at most once per unbroken run of failures: after it has
+    /// been shown, further failures are ignored until any success monitor reports. When false (the
+    /// default), the message appears again after every further full run of failures.
+    /// </summary>
+    [SerializeField]
+    private bool _showOncePerFailureRun = false;
+
     private string _troubleShootMessage;
 
     private int _consecutiveFailCount;
+
+    /// <summary>
+    /// Set when the message is appended and cleared by any success report. Only consulted when
+    /// <see cref="_showOncePerFailureRun"/> is true.
+    /// </summary>
+    private bool _messageShownSinceLastSuccess;
     
     private void Start()
     {
@@ -70,16 +86,23 @@
     private void ReportOnSuccess_Reported(object sender, EventArgs e)
     {
         _consecutiveFailCount = 0;
+        _messageShownSinceLastSuccess = false;
     }
 
     private void ReportOnFail_Reported(object sender, EventArgs e)
     {
+        if (_showOncePerFailureRun && _messageShownSinceLastSuccess)
+        {
+            // The message for this run of failures has already been shown; wait for a success.
+            return;
+        }
+
         ++_consecutiveFailCount;
 
         if (_consecutiveFailCount >= _consecutiveFailsToShowMessage)
         {
             // The count is reset before appending, so a new full run of failures is needed before
-            // the message appears again.
+            // the message appears again (and, with _showOncePerFailureRun, a success as well).
             _consecutiveFailCount = 0;
             AppendMessage();
         }
@@ -88,5 +111,6 @@
     private void AppendMessage()
     {
         _log.AppendEntry(_troubleShootMessage, prependTimestamp: true, resetHistory: true);
+        _messageShownSinceLastSuccess = true;
     }
 }
